When the editor shows fewer zones than the maximum of 96, the zone list can still select a hidden zone. If zone 40 is selected and the list is cut down to 32 zones, zone 40 stays selected even though nobody can see or click it. Code can also set the selection to any hidden zone. The selection should always stay on a zone the user can see. The list should also offer a simple way to step the selection forward or back through the shown zones, for example from keyboard handling in the editor, without ever landing on a hidden zone.

Right now `setRowZoneShare` only switches each `ZoneItem` on or off. Items below `zonNum` are enabled and visible, and the rest are disabled and collapsed. It does not remember how many zones are shown, and it never looks at `selIndex`. `setSelectWithindex` checks the index only against `Max_ZoneNum`, so any index from 0 to 95 is accepted, whether or not that zone is shown. This gives two problems. A selection that was valid can end up on a hidden zone once the row share shrinks. And a caller can choose a hidden zone on purpose through `selZoneIndex`. In both cases the editor is working on a zone the user cannot see.

Here is an example. With all 96 zones shown and zone 40 selected, `setRowZoneShare(32)` leaves `selIndex` at 40. Item 40 is collapsed but still has `isZoneSelected` set. Setting `selZoneIndex = 50` while 32 zones are shown selects 50. With the change, the first case moves the selection to zone 31, the last shown one. The second case is ignored and the selection stays where it was.

The group needs to know how many zones are shown, so I will keep that count in a private field. It starts at `Max_ZoneNum`, which matches the constructor, because the constructor shows every item and selects 0. `setRowZoneShare` will clamp `zonNum` to the range 0 to `Max_ZoneNum` and store it. The loop will compare against the stored count. For every `i` in the loop's range this gives the same visibility and enabled state as comparing with `zonNum`, so a negative value or one above 96 behaves as before. After the loop, if at least one zone is shown and `selIndex` is at or past the count, the selection moves to the last shown zone. I chose the last shown zone over zone 0 because it is the closest visible one to where the user was.

`setSelectWithindex` then checks its upper bound against the stored count instead of `Max_ZoneNum`. That one change covers the `selZoneIndex` setter and the click handler. Clicks can only come from visible, enabled items, so they are never refused. I considered clamping the requested index instead of ignoring it, but the method already silently ignores out-of-range indices. Keeping that behaviour is more consistent than quietly picking a different zone. A read-only property for the shown count lets the editor ask for it without keeping its own copy.

For stepping, I add a method that moves the selection by a signed step within the shown zones. It stops at the first and last zone rather than wrapping around, and it returns whether the selection changed. It does not raise `m_ZoneGroupClickEvent`. That event carries `MouseButtonEventArgs`, and there is no mouse event to pass. The caller starts the move itself, so it already knows and can use the return value. With 32 zones shown and zone 30 selected, a step of 1 selects 31 and returns true. Another step of 1 computes min(32, 31) = 31, which equals the current index, so it returns false. A step of -100 goes to zone 0.

The edge case is zero shown zones. Then nothing can be selected, `setSelectWithindex` refuses every index, and the stepping method returns false at once. In that state `selIndex` keeps its old value, because there is no visible zone to move it to. The doc comments on `selZoneIndex` and `setRowZoneShare` need updating so they state that only shown zones can be selected and that a shrink moves the selection.

Tests should cover the following. Shrinking the row share below the selected index moves the selection to the last shown zone. Shrinking to a count that still contains the selection leaves it alone. Setting `selZoneIndex` to a hidden zone has no effect. Stepping stops at both ends and reports false there. Values outside 0 to 96 give the same visibility as before, and the stored count is clamped to that range.

@@ -21,6 +21,7 @@
 
         private ZoneItem[] items = new ZoneItem[Max_ZoneNum];
         private int selIndex = 0;
+        private int shownNum = Max_ZoneNum;
 
         public ZoneGroup()
         {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// The selected zone; setting it selects that zone.
+        /// The selected zone; setting it selects that zone if it is shown, otherwise nothing changes.
         /// </summary>
         public int selZoneIndex
         {
@@ -45,9 +46,17 @@
             set { setSelectWithindex(value); }
         }
 
+        /// <summary>
+        /// The number of zones currently shown (the first ones of the list).
+        /// </summary>
+        public int shownZoneNum
+        {
+            get { return shownNum; }
+        }
+
         public void setSelectWithindex(int index)
         {
-            if (index < 0 || index >= Max_ZoneNum) return;
+            if (index < 0 || index >= shownNum) return;
             selIndex = index;
             for (int i = 0; i < Max_ZoneNum; i++)
             {
@@ -65,15 +74,34 @@
         }
 
         /// <summary>
-        /// Shows and enables the first zonNum zones and hides the others.
+        /// Shows and enables the first zonNum zones and hides the others. If the selected zone
+        /// becomes hidden, the last shown zone is selected instead.
         /// </summary>
         public void setRowZoneShare(int zonNum)
         {
+            shownNum = Math.Max(0, Math.Min(zonNum, Max_ZoneNum));
             for (int i = 0; i < Max_ZoneNum; i++)
             {
-                items[i].IsEnabled = i < zonNum;
-                items[i].Visibility = i < zonNum ? Visibility.Visible : Visibility.Collapsed;
+                items[i].IsEnabled = i < shownNum;
+                items[i].Visibility = i < shownNum ? Visibility.Visible : Visibility.Collapsed;
             }
+            if (shownNum > 0 && selIndex >= shownNum)
+            {
+                setSelectWithindex(shownNum - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step zones within the shown zones, stopping at the first and
+        /// the last one. Returns true when the selection changed.
+        /// </summary>
+        public bool moveSelection(int step)
+        {
+            if (shownNum <= 0) return false;
+            int index = Math.Max(0, Math.Min(selIndex + step, shownNum - 1));
+            if (index == selIndex) return false;
+            setSelectWithindex(index);
+            return true;
         }
 
         /// <summary>
